The login, admin and apply pages tag the document with the current UI culture's language but say nothing about text direction. When the service runs under a right-to-left culture such as Arabic or Hebrew, the page still lays out left-to-right. The client script is also only given the language code, so it has to guess the direction itself. The rendered page should declare the correct direction for the current UI culture, and the client should receive that same direction in its configuration. Left-to-right cultures must render exactly as they do today, apart from the explicit declaration.

Today `Render` reads the language from `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` and uses it in two places. It goes into the `lang` attribute of the `<html>` element, and it becomes the `lang` key of the `KR_CONFIG` object the page scripts read. Nothing in the method looks at the culture's writing direction. The `<html>` element carries only `lang`, so the browser falls back to its default of left-to-right no matter which culture the request runs under.

For the cultures the inline comment mentions ("en" / "zh" / "ja") that default is correct. For a culture like ar-SA or he-IL it is wrong. The page comes out as `<html lang="ar">` with no direction, so the block layout, text alignment and scrollbars all stay left-to-right. The client also receives `lang: "ar"` with no direction key. Each surface script would need its own table of right-to-left language codes to fix this up, and those tables could easily disagree with each other or with the server.

The culture already carries this information. `CultureInfo.TextInfo.IsRightToLeft` is part of the standard library and is true exactly for the cultures whose script is written right-to-left. So I read it from the same culture object that supplies the language, turn it into "rtl" or "ltr", and emit it twice. It becomes a `dir` attribute on the `<html>` element and a `dir` key in the served config. The server then makes the decision once, and the markup and the client cannot drift apart.

I put the mapping in a small public static helper next to `SelfLicense` instead of inlining the ternary inside `Render`. Other pages build their output through this class, and some of them may want the same direction value without going through `Render`. A helper taking a `CultureInfo` is also easy to test on its own, with no need to mutate the thread's UI culture. I considered keying off the two-letter language code with a hard-coded set such as ar, he, fa, ur, but that duplicates data the framework already maintains and misses cultures I would forget to list. `TextInfo` is the authoritative source.

In `Render` I capture `CultureInfo.CurrentUICulture` once into a local and derive both `lang` and `dir` from it. The two values then come from the same culture even if the ambient culture were to change mid-call. The `lang` value stays exactly what it is now, the two-letter name. The client and the `strings` catalog probably rely on that short code, so I do not widen it to a full tag like "ar-SA".

The config dictionary is built by copying the caller's entries and then writing reserved keys through the indexer. The existing comment says this overwrites caller keys named surface, lang, brand or strings. Adding `dir` the same way means a caller-supplied `dir` key is now overwritten too, so that comment has to list `dir` as well. None of the pages that call into this code appear to pass a `dir` key today. The dashboard passes auth and version data, and the platform page passes its own page dictionary, so in practice the new key only adds information. The comment above the language lines, and the class summary describing what the config block carries, both need to mention direction so they stay true.

The attribute value needs no HTML encoding, because it is always one of two fixed literals and never derived from input. The `lang` value keeps its existing `WebUtility.HtmlEncode` call unchanged. Everything else in the page stays the same. That includes the stylesheet and module URLs with their `versionQuery`, the accent style block, the noscript message, and the caller-provided `topNotice` and `footer`. Because `dir` sits on the root element, those caller fragments inherit the direction automatically, and the surfaces need no further changes.

Take two example inputs. Under en-US the page today opens with `<html lang="en">` and the config contains surface, lang "en", brand and strings plus the caller's keys. Afterwards it opens with `<html lang="en" dir="ltr">` and the config also carries `dir: "ltr"`. That renders identically, because ltr is the browser default. Under ar-SA the page today is `<html lang="ar">` with a left-to-right layout. Afterwards it is `<html lang="ar" dir="rtl">` and the config has `dir: "rtl"`, so the browser mirrors the layout and the client can read the direction directly. The string catalog for such a culture probably falls back to another language if no Arabic resources exist. That is a separate concern, and the direction declaration is correct regardless.

Edge cases are few. The invariant culture reports `IsRightToLeft` as false and yields "ltr", which matches current behaviour. Neutral cultures like "ar" report right-to-left just as specific ones do. The helper takes a non-null `CultureInfo`. `CurrentUICulture` is never null, so `Render` cannot hand it one.

For tests, I would pin three things. `TextDirection` should return "ltr" for en-US, ja-JP and the invariant culture, and "rtl" for ar-SA and he-IL. With the current UI culture set to en-US, the output of `Render` should contain `<html lang="en" dir="ltr">` and the serialized config should contain `"dir":"ltr"`. With it set to ar-SA, the output should contain `dir="rtl"` on the html element and `"dir":"rtl"` in the config. A further case should pass a config with its own `dir` entry and confirm the rendered value replaces it, matching the documented overwrite rule for the other reserved keys.

@@ -14,7 +14,7 @@
 /// <summary>
 ///  Self-contained login-UI surface (login / admin / apply) — identical
 ///  markup for every surface. The served config block carries a per-request
-///  brand snapshot.
+///  brand snapshot plus the page's language and text direction.
 /// </summary>
 public static class UiShell
 {
@@ -43,19 +43,36 @@
         };
     }
 
+    /// <summary>
+    ///  Text direction for a UI culture: "rtl" when the culture's script reads
+    ///  right-to-left, otherwise "ltr". Feeds the page's <c>dir</c> attribute and
+    ///  the <c>dir</c> key of the served config, so the markup and the client
+    ///  agree on layout direction.
+    /// </summary>
+    public static string TextDirection(CultureInfo culture)
+    {
+        // The invariant culture reports left-to-right, so it keeps the
+        // ordinary layout.
+        return culture.TextInfo.IsRightToLeft ? "rtl" : "ltr";
+    }
+
     public static string Render(string surface, string entryModule, BrandConfig brand, string title,
         IDictionary<string, object?> config, string? topNotice = null, string? footer = null)
     {
         // Server-side chrome language: the page is tagged with the current UI
-        // culture and the UI string catalog in that culture is served as
-        // `strings`.
-        var lang = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName; // "en" / "zh" / "ja"
+        // culture and its text direction, and the UI string catalog in that
+        // culture is served as `strings`.
+        var culture = CultureInfo.CurrentUICulture;
+        var lang = culture.TwoLetterISOLanguageName; // "en" / "zh" / "ja"
+        // "rtl" for right-to-left scripts such as Arabic or Hebrew, else "ltr".
+        var dir = TextDirection(culture);
         // Copying leaves the caller's dictionary untouched, and the indexer writes overwrite any
-        // caller keys named surface, lang, brand or strings.
+        // caller keys named surface, lang, dir, brand or strings.
         var conf = new Dictionary<string, object?>(config)
         {
             ["surface"] = surface,
             ["lang"] = lang,
+            ["dir"] = dir,
             ["brand"] = new
             {
                 name = brand.Name, company = brand.Company, logoUrl = brand.LogoUrl,
@@ -73,7 +90,7 @@
         // goes on the stylesheet and on the entry module.
         var versionQuery = "?v=" + WebUtility.UrlEncode(version is { Length: > 0 } v ? v : "0");
         return "<!doctype html>\n" +
-               "<html lang=\"" + WebUtility.HtmlEncode(lang) + "\">\n" +
+               "<html lang=\"" + WebUtility.HtmlEncode(lang) + "\" dir=\"" + dir + "\">\n" +
                "<head>\n" +
                "<meta charset=\"utf-8\">\n" +
                "<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\">\n" +
